The payroll calls that take a plain list of ids (pushing allotments to APS, syncing pay periods, rolling back crew, the two crew resets with their exclusion lists, and the payslip zip) send that list exactly as the caller built it. If a selection holds the same id twice, or a blank entry, the server is asked to act on it twice or on nothing. Each of these requests should name every id once, in the order first given, with blanks left out. A missing list must still go as missing, and the caller's own list must stay untouched.

Six methods here take a list whose elements are nothing but string ids, and all six hand that list to the server untouched. PushAllotmentToAPSBatch posts ptaIds, SyncCrewDataToPayrollForMultiplePayPeriods posts payIds, RollBackCrewByTranHeaderIds_MV posts ppcIds and DownloadMultiplePayslipsInZip posts payEttIds. ResetCrewInPayroll_Old posts excludeCrewSetIdList as its body, and ResetCrewInPayrollBatch copies excludeCrewPpcIdList into its request object. None of them looks at the content on the way through.

That matters because most of these calls do something rather than read something. Pushing allotments, syncing pay periods, rolling back crew and resetting crew are payroll actions, and a list of ids is really a statement of which records to act on. A record is either in that set or it is not; naming it twice has no sensible meaning. Whether the server collapses repeats by itself is something I would have to check route by route, and I would rather not have a money-related action depend on the answer.

Repeats are easy to produce without anyone doing anything odd. Ids gathered from grid rows repeat as soon as two rows belong to the same record, and a row that has not been saved yet probably contributes a null or empty id. The calling code would have to clean the list at every call, and each screen would have to remember to do it. The service is the one point all such calls pass through, so the rule belongs here.

Take PushAllotmentToAPSBatch with the list "A1", "B2", "A1" and an empty string. Under the present lines the body holds those four entries, so A1 is named twice and one entry names nothing. Under the new lines the body holds "A1" and "B2", in that order. A list that is already clean, say "A1" and "B2", produces the same body before and after, which is the ordinary case and the one I most want to leave alone.

The second example is the exclusion side. If ResetCrewInPayrollBatch receives excludeCrewPpcIdList as "P7", "P7", null, the request today carries all three entries. Afterwards ExcludeCrewPpcIdList carries just "P7". The set of crew being excluded is the same; only the noise around it disappears. PayId, CrewList and the reset flag are still assigned straight from the arguments.

I put the rule in one private static helper, ReduceToDistinctIds, and have all six methods go through it. Writing a LINQ chain at each call would be shorter at first sight, but the rule has three parts (repeats, blanks, missing lists) and six copies of it would drift. One helper also gives the reasoning about order and comparison a single place to be written down, next to the first method that uses it.

Inside the helper I use a HashSet to remember what has been seen and a separate List to collect the result. Distinct would give the same sequence in practice, but its documentation does not promise order, and I want order to be an explicit property of this code. The server may process ids in the order received, and an operator reading a returned message probably expects it to follow the selection. So the first occurrence keeps its place and later ones are skipped.

Comparison is ordinal, so "a1" and "A1" remain two ids. The database behind the service may well ignore case, but nothing in these methods says so, and merging two ids that turn out to be different would silently drop a record from a payroll action. Sending one id too many is the behaviour we have today; sending one too few would be a new fault. For the same reason I do not trim: an id with surrounding spaces goes out exactly as it came in.

Blank entries are judged with IsNullOrWhiteSpace. If every entry is blank, the result is an empty list and the call still goes out with it. I considered returning early in that case, but three of the methods return a string and three return a list of rows, and I would have to invent an answer the server never gave. An empty list is already something a caller can pass today, so the server meets no new kind of body. What each route does with an empty batch still has to be checked, though that question exists already.

A null list is different from an empty one and has to stay different. Today a null exclusion list is forwarded as null, and a caller with nothing to exclude may well pass exactly that. The helper therefore returns null for null, before touching anything else. Turning it into an empty list would probably be harmless, but it would change the body for a caller who did nothing wrong, which is not what is asked for here.

The helper builds a new list and never alters the one it is given. The argument may be bound to a screen or reused for a later call, so removing items in place would be a surprising side effect. The cost is one pass and one extra list per call, which is negligible beside a web request.

There is one visible consequence for callers. SyncCrewDataToPayrollForMultiplePayPeriods and RollBackCrewByTranHeaderIds_MV return lists, and if the server answers once per entry received, a repeated id will now be answered once instead of twice. Code that pairs result rows with its input by position would notice that. I think such pairing is unlikely, but the callers of those two methods deserve a quick look. The callers I know of in the crew view models, such as the vessel allowance mapping that uses GetPayAllowanceVesselDetails, do not call any of the six.

I leave the lists of richer objects alone, for instance CrewList in the batch reset. Deciding when two of those are the same record needs knowledge of their fields, and two entries for one person could be legitimate. Signatures, routes and result types of the six methods stay as they are, so nothing has to be recompiled differently. The comments beside them do need to change, because they describe the list simply being the body, and the overview at the top gains a sentence stating the rule.

A test should capture the body each of the six methods sends. It should pin that repeats collapse to the first occurrence in order, that null, empty and whitespace entries vanish, that ids differing only in case both survive, that null is sent as null, and that the caller's list has the same contents afterwards. For ResetCrewInPayrollBatch it should also confirm that the other three request members arrive unchanged. How easily the post can be intercepted depends on the base class, so a stubbed HTTP endpoint is probably the safer way in.

@@ -4,7 +4,9 @@
  * resets, pay allowance templates and the timesheet tracker. Each method builds a route under
  * GrossPayrollAPI, sometimes packs its arguments into one request object, and awaits either Get or
  * PostAsJSon from the CustomerAwareWebAPIService base. Single identifiers mostly travel as path
- * segments on GET calls, while lists, filters and composite requests travel as the POST body. The
+ * segments on GET calls, while lists, filters and composite requests travel as the POST body.
+ * Lists made up of bare string ids are first reduced to one entry per id, blanks left out, so that
+ * a batch names each record once; lists of richer objects are sent as the caller built them. The
  * methods keep no state of their own and pass the caller's cancellation token straight through, so
  * each call stands alone and any ordering between calls is up to the caller.
  */
@@ -91,8 +93,41 @@
 
         public async Task<string> PushAllotmentToAPSBatch(List<string> ptaIds, CancellationToken token)
         {
-            // The list of ids is the body and the returned string is handed back unchanged.
-            return await PostAsJSon<string, List<string>>("api/v1/GrossPayrollAPI/PushAllotmentToAPSBatch", ptaIds, token);
+            // Each allotment id goes into the body once, however often the caller's selection
+            // repeats it, so no allotment is named twice in one batch. The returned string is
+            // handed back unchanged.
+            var distinctPtaIds = ReduceToDistinctIds(ptaIds);
+            return await PostAsJSon<string, List<string>>("api/v1/GrossPayrollAPI/PushAllotmentToAPSBatch", distinctPtaIds, token);
+        }
+
+        /// <summary>
+        /// Prepares a list of bare ids for a request that acts on a set of records: every id is
+        /// kept once, at the position where it first appears, and null, empty or whitespace
+        /// entries are left out because they name no record.
+        /// Ids are compared exactly, so two ids that differ only in case both stay, and an id is
+        /// never trimmed or otherwise rewritten. The caller's list is not modified. A null list
+        /// stays null, which keeps "no list given" distinct from "an empty list" on the server.
+        /// </summary>
+        private static List<string> ReduceToDistinctIds(List<string> ids)
+        {
+            if (ids == null)
+            {
+                return null;
+            }
+
+            var seenIds = new HashSet<string>(StringComparer.Ordinal);
+            var distinctIds = new List<string>(ids.Count);
+            foreach (var id in ids)
+            {
+                // Add returns false for an id that is already in the set, which skips the repeats
+                // while the list keeps the order of first appearance.
+                if (!string.IsNullOrWhiteSpace(id) && seenIds.Add(id))
+                {
+                    distinctIds.Add(id);
+                }
+            }
+
+            return distinctIds;
         }
 
         public async Task<OverallPayrollAllotmentCount> GetOverallShipManOfficeAllotmentCount(PayrollMenuHierarchyItem selectedMenuItem, DateTime startDate, CancellationToken token)
@@ -183,9 +218,11 @@
 
         public async Task<List<SyncCrewDataResponse>> SyncCrewDataToPayrollForMultiplePayPeriods(List<string> payIds, CancellationToken token)
         {
-            // Several pay period ids go in one body and a single list of SyncCrewDataResponse
-            // comes back for all of them.
-            return await PostAsJSon<List<SyncCrewDataResponse>, List<string>>("api/v1/GrossPayrollAPI/SyncCrewDataToPayrollForMultiplePayPeriods", payIds, token);
+            // Several pay period ids go in one body, each of them once, and a single list of
+            // SyncCrewDataResponse comes back for all of them. The responses belong to the reduced
+            // list, so they should not be matched to payIds by position.
+            var distinctPayIds = ReduceToDistinctIds(payIds);
+            return await PostAsJSon<List<SyncCrewDataResponse>, List<string>>("api/v1/GrossPayrollAPI/SyncCrewDataToPayrollForMultiplePayPeriods", distinctPayIds, token);
         }
 
         public async Task<List<AccumulatorHistoryResponse>> GetAccumulatorHistoryForCrew(AccumulationHistoryRequest request,CancellationToken token)
@@ -209,27 +246,32 @@
 
         public async Task<List<PROCPRLRollbackCrewMVResultRow>> RollBackCrewByTranHeaderIds_MV(List<string> ppcIds, CancellationToken token)
         {
-            return await PostAsJSon<List<PROCPRLRollbackCrewMVResultRow>, List<string>>("api/v1/GrossPayrollAPI/RollBackCrewByTranHeaderIds_MV", ppcIds, token);
+            // A rollback is requested once per id even when ppcIds repeats one; as with the pay
+            // period sync, the result rows should not be matched to ppcIds by position.
+            var distinctPpcIds = ReduceToDistinctIds(ppcIds);
+            return await PostAsJSon<List<PROCPRLRollbackCrewMVResultRow>, List<string>>("api/v1/GrossPayrollAPI/RollBackCrewByTranHeaderIds_MV", distinctPpcIds, token);
         }
 
         public async Task<List<ProcSsftpPRLResetCrewsInPayrollResultRow>> ResetCrewInPayroll_Old(string payId, string crewId, string serviceId, List<string> excludeCrewSetIdList, CancellationToken token)
         {
-            // payId, crewId and serviceId fill the path in that order and the exclusion list is
-            // the body; the route is ResetCrewInPayroll, without the _Old suffix of the method
-            // name.
-            return await PostAsJSon<List<ProcSsftpPRLResetCrewsInPayrollResultRow>, List<string>>($"api/v1/GrossPayrollAPI/ResetCrewInPayroll/{payId}/{crewId}/{serviceId}", excludeCrewSetIdList, token);
+            // payId, crewId and serviceId fill the path in that order and the exclusion list,
+            // reduced to one entry per id, is the body; a null exclusion list is still sent as
+            // null. The route is ResetCrewInPayroll, without the _Old suffix of the method name.
+            var distinctExcludeIds = ReduceToDistinctIds(excludeCrewSetIdList);
+            return await PostAsJSon<List<ProcSsftpPRLResetCrewsInPayrollResultRow>, List<string>>($"api/v1/GrossPayrollAPI/ResetCrewInPayroll/{payId}/{crewId}/{serviceId}", distinctExcludeIds, token);
         }
 
         public async Task<string> ResetCrewInPayrollBatch(string payId, List<CrewServiceDetails> crewList, List<string> excludeCrewPpcIdList, bool resetPayPeriod, CancellationToken token)
         {
             // All four inputs are packed into one ResetCrewPayrollBatchRequest, so the crew list,
             // the exclusion list and the resetPayPeriod flag reach the server together in one
-            // call.
+            // call. Only the exclusion list is reduced to one entry per id; the crew list holds
+            // full service details and is forwarded as given.
             var request = new ResetCrewPayrollBatchRequest
             {
                 PayId = payId,
                 CrewList = crewList,
-                ExcludeCrewPpcIdList = excludeCrewPpcIdList,
+                ExcludeCrewPpcIdList = ReduceToDistinctIds(excludeCrewPpcIdList),
                 ResetPayPeriod = resetPayPeriod
             };
             return await PostAsJSon<string, ResetCrewPayrollBatchRequest>("api/v1/GrossPayrollAPI/ResetCrewInPayrollBatch", request, token);
@@ -317,9 +359,11 @@
 
         public async Task<string> DownloadMultiplePayslipsInZip(List<string> payEttIds, CancellationToken token)
         {
-            // The payslip ids are posted as a list and the server answers with a single string for
-            // the whole batch.
-            return await PostAsJSon<string, List<string>>("api/v1/GrossPayrollAPI/DownloadMultiplePayslipsInZip", payEttIds, token);
+            // The payslip ids are posted as a list that names each payslip once, so the same
+            // payslip is not asked for twice in one zip, and the server answers with a single
+            // string for the whole batch.
+            var distinctPayEttIds = ReduceToDistinctIds(payEttIds);
+            return await PostAsJSon<string, List<string>>("api/v1/GrossPayrollAPI/DownloadMultiplePayslipsInZip", distinctPayEttIds, token);
         }
 
         #endregion
